Decoding a PBWeaponRepairReceipt loses weapon ids when the sender encodes the repeated field as one packed block. No error is raised; the list just comes out without them, so those weapons are silently left out of the request. Protobuf readers should accept both forms. Please make every decode path keep packed ids, in wire order, and reject a malformed block. What we send must not change.

The decode switch recognises field 1 only through key byte 8, a single varint. A packed repeated field arrives under key byte 10, which is still field 1 but with wire type 2: a length followed by varints back to back. That key falls into the default branch, where the field id is 1, so the zero check passes and SkipKey throws the whole block away. The comment there admits it. Nothing signals the loss, and a receiver cannot tell such a request from one that names no weapons.

Take the bytes 0A 02 03 07, ids 3 and 7 in packed form. Today the end-of-stream decoder skips the two payload bytes and returns an empty WeaponIds. With key 10 handled, the list holds 3 and 7. A mixed message such as 08 03 0A 01 07 gives only 3 today and should give 3 then 7, because both forms may appear in one message and their elements simply concatenate. The existing case for key 8 stays as it is, so 08 03 08 07 still yields 3 and 7.

I add the case to all three decode loops, since otherwise the result would depend on which entry point the caller picks. The block reading itself goes into one private helper, because it needs its own length and limit, and three copies of that would be easy to let drift apart. Switching Serialize to the packed form is not a remedy: it would change what we put on the wire and do nothing for a peer that already sends packed ids. Client code fills WeaponIds one id at a time and the sending side has no need to notice any of this.

The helper computes an absolute limit from the block's length and reads varints until the position reaches it, with the same "Read past max limit" check the bounded decoders use. A zero-length block adds nothing. For 0A 01 96 01, the length says one byte but the varint takes two, so the read overshoots and the helper throws instead of accepting an id that crosses the boundary. A block cut off by the end of the stream depends on ReadUInt64 failing there; it probably throws, as it would have to for a truncated single id, but that is worth checking. One consequence is that the end-of-stream loop now needs Position when it meets a packed block, so a non-seekable stream would fail at that point. Decoding from a byte array goes through a MemoryStream and is fine.

Tests should feed the packed, unpacked and mixed byte sequences through all three decoders and compare the exact list order, including an id above 127 so a multi-byte varint sits inside a block. They should also cover the empty block and the overshooting one, and pin that serializing ids 3 and 7 still produces 08 03 08 07. The comment in the default branch has to be corrected too, since packed ids no longer end up there.

@@ -145,8 +145,7 @@
         switch(keyByte)
         {
           default:
-            // Keys other than 8 land here and are skipped. This includes field 1 sent packed with
-            // wire type 2 (key byte 10), so ids sent that way are dropped.
+            // Keys other than 8 and 10 land here and are skipped.
             Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
             uint field_id = key.Field;
             if(field_id == 0)
@@ -155,6 +154,10 @@
             continue;
           case 8:
             instance.WeaponIds.Add((long)ProtocolParser.ReadUInt64(stream));
+          continue;
+          case 10:
+            // Field 1 again, this time packed with wire type 2.
+            ReadPackedWeaponIds(stream, instance);
           continue;
         }
       }
@@ -186,6 +189,9 @@
           case 8:
             instance.WeaponIds.Add((long)ProtocolParser.ReadUInt64(stream));
           continue;
+          case 10:
+            ReadPackedWeaponIds(stream, instance);
+          continue;
         }
       }
       // Rejects a last field whose bytes ran past the prefix length.
@@ -217,10 +223,30 @@
           case 8:
             instance.WeaponIds.Add((long)ProtocolParser.ReadUInt64(stream));
           continue;
+          case 10:
+            ReadPackedWeaponIds(stream, instance);
+          continue;
         }
       }
       if (stream.Position != limit) throw new ProtocolBufferException("Read past max limit");
       return instance;
+    }
+    
+    /// <summary>
+    /// Reads one packed block of field 1, after its key byte 10: a length prefix and then varints
+    /// with no keys between them. The ids are appended in wire order, so packed and unpacked ids
+    /// can be mixed in one message. Serialize never writes this form.
+    /// </summary>
+    private static void ReadPackedWeaponIds(Stream stream, PBWeaponRepairReceipt instance)
+    {
+      long length = ProtocolParser.ReadUInt32(stream);
+      long limit = stream.Position + length;
+      while(stream.Position < limit)
+      {
+        instance.WeaponIds.Add((long)ProtocolParser.ReadUInt64(stream));
+      }
+      // Rejects a last id whose bytes ran past the end of the block.
+      if (stream.Position != limit) throw new ProtocolBufferException("Read past max limit");
     }
     
     public static void Serialize(Stream stream, PBWeaponRepairReceipt instance)
